Observer lists in the singleton managers never get rid of entries whose component has been destroyed or garbage-collected. Dispatch silently skips such entries, but they stay in the lists for the lifetime of the manager. In long sessions with many scene changes, lists for busy events keep growing and every dispatch walks more dead entries. An observer that asks to be deregistered mid-dispatch and is destroyed before the dispatch ends is never removed at all. Stale entries should be cleared automatically at safe moments, and managers should be able to trigger a full cleanup on demand.

Each manager keeps one `List<Observer>` per value of its event enum in `arListObserver`. An `Observer` holds its component through a `WeakReference`, and its `observer` property returns `Target as ObserverComponent`. The comment in the constructor says the weak reference lets destroyed components "drop out without explicit removal". That is only half true today. The reference stops keeping the component alive, but the `Observer` wrapper stays in the list forever.

In `ResponseToObserver`, the loop checks `lstObserver[i].observer != null` and skips dead entries. Its own comment admits that it "keeps their entries in the list". `ObserverComponent` is probably a Unity component, so the null comparison also treats a destroyed-but-not-yet-collected component as null. Either way, nothing ever calls `RemoveAt` on such an entry unless the component deregisters itself first.

That is a real leak for an event that many short-lived objects listen to. The character-move and scene-change events raised by the input and scene managers are the likely candidates. Take one event list with three entries, two of whose components were destroyed without deregistering. Today `Count` stays at 3 for good. Every `ResponseToObserver` call for that event checks all three entries, and later registrations pile more on top.

There is a second path to the same leak. When `DeregistObserver` runs while `responsingToObserver != 0`, it only reserves the removal. `CheckDeregistObserver` later skips any reservation whose `observer` is null, because it cannot pass a null component to `DeregistObserver`. So if the component is destroyed between reserving and the end of the outermost dispatch, its list entry is never removed.

The fix has to respect the rule this class already follows: no list is ever shortened while a dispatch iterates over it. The dispatch loop is index based. Removing an element under it would shift the following entries, and one callback would be skipped. So I cannot prune inside the loop. Instead, the loop notes that it met a dead entry, and the pruning happens in the `finally` block once the counter is back to 0. That is the same moment `CheckDeregistObserver` already uses, and I run the sweep right after it. The reservation logic stays as it is, and the sweep picks up the orphaned entries it leaves behind only in lists where the dispatch loop met a dead entry.

I considered scanning every list after every outermost dispatch. That is simple, but it costs a walk over all event lists on each event, including the input events that fire constantly. A per-event flag array, `arHasDeadObserver`, sized like `arListObserver` and allocated alongside it in `Awake`, limits the sweep to lists where a dead entry was actually seen. The flag is cleared whenever that list is pruned. A `List.RemoveAll` with a lambda would work too, but the file is written with plain index loops, so the helper walks the list backwards and calls `RemoveAt`.

Dispatch is not the only safe moment. `RegistObserver` already walks the list for its duplicate check. When no dispatch is running, I drop dead entries there before the check, so a re-registering component does not sit next to stale wrappers. During a dispatch it leaves the list alone, because it may be running inside a callback for that very list.

`DeregistObserver` only reaches its search when the counter is 0. That is the case when it is called directly, and when `CheckDeregistObserver` calls it after the outermost dispatch. So it can always prune first. The component being removed has just passed the `observer == null` check at the top, so pruning never removes the entry it is looking for, and `isFound` behaves as before.

One visible difference follows. When an observer is not found, the error text still reads "Failed to remove observer: … lstObserver.cnt: " followed by the count, but the count is now taken after pruning. With the three-entry list above and an unknown observer, the message today ends in "lstObserver.cnt: 3". Afterwards it ends in "lstObserver.cnt: 1", which is the more honest number.

Managers also get a public `PurgeDeadObservers` that sweeps every list and returns how many entries it removed. This is for managers that want to tidy up at a known point, such as after a scene change, without waiting for the next dispatch of each event. If it is called during a dispatch, it marks every list and returns 0, and the real sweep happens when the outermost dispatch finishes. That keeps the no-mutation-during-iteration rule intact. Nothing existing calls it, so no caller changes behaviour.

Several edge cases need care. A manager whose enum has no values never allocates `arListObserver` or the flag array, so every helper checks the arrays it touches for null. The flag index always comes from an `eventID` that `GetObserverList` has already bounds-checked, but `MarkDeadObservers` and `RemoveDeadObservers` check the range again since they are reachable from the purge loop too. A callback could destroy the manager immediately, and `OnDestroy` would then null the arrays mid-dispatch. The sweep in `finally` therefore checks for null before touching anything. `OnDestroy` drops the flag array along with the lists it already clears.

A callback may also throw. The sweep sits in the same `finally` as `CheckDeregistObserver`, so an exception still leaves the lists cleaned and the counter correct. Nested dispatches for other events only mark flags. The outermost call does all the pruning, mirroring how the deferred deregistrations are already handled.

Registration during dispatch is unchanged: a new entry is appended and the index loop may still reach it. Deregistration during dispatch still only reserves. Live observers are still called in registration order, since `RemoveAt` keeps the relative order of the rest. Two comments become false and need mending: the constructor comment about dropping out without removal, and the dispatch comment saying entries are kept. The comment on the nesting counter also gains the sweep.

A test should pin down four things. First, after destroying two of three registered components and dispatching once, only the survivor is called and the list count drops to 1 once the dispatch returns. Second, a component that deregisters from inside a callback and is destroyed before the dispatch ends no longer leaves an entry behind once that event's list is next pruned. Third, `PurgeDeadObservers` called from within a callback returns 0 and removes nothing until the outer dispatch completes, while the same call outside any dispatch returns the number removed. Fourth, registering the same live observer twice still logs "Already added observer", because pruning must not break the duplicate check.

@@ -17,7 +17,8 @@
 
         public Observer(ObserverComponent __observer, onEvent __callback)
         {
-            // Weak references let destroyed components drop out without explicit removal.
+            // Weak references let destroyed components drop out without explicit removal; their stale
+            // entries are swept from the lists at safe points outside of dispatch.
             _observer = new WeakReference(__observer);
             _callback = __callback;
         }
@@ -54,6 +55,7 @@
 
     protected List<ReservedDeregObserver> reservedObserversToDereg; // responding 중 deregister 호출 시 예약하는 리스트
     private int responsingToObserver = 0;   // observing 되고 있는지
+    private bool[] arHasDeadObserver;   // per eventID, whether a destroyed or collected observer is waiting to be swept
 
     protected virtual void Awake()      
     { 
@@ -66,6 +68,7 @@
         {
             arListObserver = new List<Observer>[cnt];
             reservedObserversToDereg = new List<ReservedDeregObserver>();
+            arHasDeadObserver = new bool[cnt];
 
             for (int i = 0; i < cnt; ++i)
             {
@@ -104,6 +107,8 @@
             reservedObserversToDereg = null;
         }
 
+        arHasDeadObserver = null;
+
         // Clears the singleton so a later manager can register.
         lock (syncRoot) { if (instance != null && ReferenceEquals(instance.Target, this)) { instance = null; } }
     }
@@ -128,6 +133,9 @@
         List<Observer> lstObserver = GetObserverList((int)eventID);
         if (lstObserver != null)
         {
+            // Drops stale entries first so they do not linger; never while a dispatch iterates the list.
+            if (responsingToObserver == 0) { RemoveDeadObservers((int)eventID, lstObserver); }
+
             bool added = false;
             foreach (Observer o in lstObserver)
             {
@@ -155,6 +163,9 @@
         List<Observer> lstObserver = GetObserverList((int)eventID);
         if (lstObserver != null)
         {
+            // The counter is 0 here, so stale entries can be dropped before searching.
+            RemoveDeadObservers((int)eventID, lstObserver);
+
             bool isFound = false;
             for (int i = 0; i < lstObserver.Count; ++i)
             {
@@ -173,7 +184,8 @@
 
     protected void ResponseToObserver(object eventID, object result = null)
     {
-        // The counter handles nested dispatch; only the outermost call clears deferred removals.
+        // The counter handles nested dispatch; only the outermost call clears deferred removals and
+        // sweeps stale entries.
         ++responsingToObserver;
 
         try
@@ -183,8 +195,15 @@
             {
                 for (int i = 0; i < lstObserver.Count; ++i)
                 {
-                    // Skips collected observers but keeps their entries in the list.
-                    if (lstObserver[i].observer != null && lstObserver[i]._callback != null)
+                    // Skips destroyed or collected observers and marks the list; the entries are swept
+                    // once the outermost dispatch ends, because removing them here would shift indices.
+                    if (lstObserver[i].observer == null)
+                    {
+                        MarkDeadObservers((int)eventID);
+                        continue;
+                    }
+
+                    if (lstObserver[i]._callback != null)
                     {
                         lstObserver[i]._callback(result);
                     }
@@ -198,6 +217,7 @@
             if (responsingToObserver == 0)
             {
                 CheckDeregistObserver();
+                SweepMarkedObserverLists();
             }
         }
     }
@@ -224,6 +244,77 @@
         }
     }
 
+    /// <summary>
+    /// Removes every observer entry whose component has been destroyed or collected and returns how
+    /// many were removed. While events are being dispatched the sweep is deferred until the outermost
+    /// dispatch ends, and 0 is returned.
+    /// </summary>
+    public int PurgeDeadObservers()
+    {
+        if (arListObserver == null) { return 0; }
+
+        if (responsingToObserver != 0)
+        {
+            for (int i = 0; i < arListObserver.Length; ++i)
+            {
+                MarkDeadObservers(i);
+            }
+            return 0;
+        }
+
+        int removed = 0;
+        for (int i = 0; i < arListObserver.Length; ++i)
+        {
+            removed += RemoveDeadObservers(i, arListObserver[i]);
+        }
+        return removed;
+    }
+
+    private void MarkDeadObservers(int eventID)
+    {
+        if (arHasDeadObserver != null && eventID >= 0 && eventID < arHasDeadObserver.Length)
+        {
+            arHasDeadObserver[eventID] = true;
+        }
+    }
+
+    // Must only run while no dispatch is iterating the list.
+    private int RemoveDeadObservers(int eventID, List<Observer> lstObserver)
+    {
+        if (lstObserver == null) { return 0; }
+
+        int removed = 0;
+        for (int i = lstObserver.Count - 1; i >= 0; --i)
+        {
+            if (lstObserver[i] == null || lstObserver[i].observer == null)
+            {
+                lstObserver.RemoveAt(i);
+                ++removed;
+            }
+        }
+
+        if (arHasDeadObserver != null && eventID >= 0 && eventID < arHasDeadObserver.Length)
+        {
+            arHasDeadObserver[eventID] = false;
+        }
+
+        return removed;
+    }
+
+    private void SweepMarkedObserverLists()
+    {
+        // The manager may have been destroyed by a callback during dispatch.
+        if (arListObserver == null || arHasDeadObserver == null) { return; }
+
+        for (int i = 0; i < arHasDeadObserver.Length && i < arListObserver.Length; ++i)
+        {
+            if (arHasDeadObserver[i])
+            {
+                RemoveDeadObservers(i, arListObserver[i]);
+            }
+        }
+    }
+
     public void ForceResponseToObserver(Observer observer, int eventID)
     {
     }
